On a nodal support, the four directed_to_node values each carry their own presence flag, so a caller who forgets one flag sends an incomplete direction without any warning. Let callers specify the whole group in one step, and withdraw it again in one step with no old values left behind. The existing properties must keep working exactly as they do now.

The directed_to_node group is two ints and two enums, and each value field sits beside a separate bool ending in FieldSpecified. The comment above the fields admits the consequence: nothing checks that the four are set together, and a caller who needs them all must raise every flag. That makes eight assignments for one idea. Under XmlSerializer's Specified convention a missed flag drops the element silently, so the mistake only shows up as a support with half a direction.

Take a direction node of 5 and a plane node of 7, with an axis chosen for each enum. If the caller assigns all four values but raises only the flag for the direction node, the object holds 5 and 7, yet only the direction node counts as present; the plane node and both axes are left out of the XML. With the new SetDirectedToNode the same four arguments leave all four values assigned and all four flags true, so the group goes out whole.

The obvious alternative is to have each value setter raise its own flag. I reject it because it changes what existing assignments mean: code that sets a value and deliberately leaves the flag down would suddenly send an extra element. A check that throws on a partial group is no better, since a partly specified support is accepted today. An explicit method leaves every property alone and is something callers opt into. I give it the parameters in the order the fields are declared, so the two ints are separated by an enum, although swapping the two node numbers still compiles. The numbers are stored as given, because whether a node exists is not something this object can judge.

Withdrawing needs more than lowering flags. The program's comparer for nodal supports compares the directed_to_node values themselves and does not look at the flags, so a support whose flags are down but which still holds 5 and 7 would differ from a fresh one. ClearDirectedToNode therefore also puts the ints back to 0 and the enums back to their default. Both methods go through the public properties rather than the fields, so listeners hear the usual property names, eight events per call. When setting, the values come first, so no flag announces a value that is not there yet; when clearing, the flags drop first for the same reason. A listener that reacts in the middle of a call can still see some flags up and others down, which is equally the case with separate assignments.

The field comment has to change too, since it would otherwise keep telling callers that raising four flags by hand is the only way. A test should pin down that setting with 5 and 7 yields all four elements with those values, that clearing afterwards yields none of them and leaves both node numbers at 0, and that assigning a single value property on its own still leaves its flag untouched.

@@ -23,8 +23,8 @@
         private string commentField;
         /// <summary>
         /// The four directed_to_node fields, two ints and two enums, each have their own flag.
-        /// Nothing in the class checks that they are set together, so a caller that needs all four
-        /// must raise all four flags.
+        /// The properties do not check that they are set together. SetDirectedToNode assigns all
+        /// four values and raises all four flags, and ClearDirectedToNode takes them all back.
         /// </summary>
         private int directed_to_node_direction_nodeField;
         private bool directed_to_node_direction_nodeFieldSpecified;
@@ -191,6 +191,37 @@
             set { this.directed_to_node_second_axisFieldSpecified = value; this.RaisePropertyChanged("directed_to_node_second_axisSpecified"); }
         }
         
+        /// <summary>
+        /// Assigns the four directed_to_node values and then raises their four flags, so that the
+        /// group is written as a whole. The node numbers are stored as given, without a check.
+        /// </summary>
+        public void SetDirectedToNode(int directionNode, nodal_support_directed_to_node_first_axis firstAxis,
+            int planeNode, nodal_support_directed_to_node_second_axis secondAxis) {
+            this.directed_to_node_direction_node = directionNode;
+            this.directed_to_node_first_axis = firstAxis;
+            this.directed_to_node_plane_node = planeNode;
+            this.directed_to_node_second_axis = secondAxis;
+            this.directed_to_node_direction_nodeSpecified = true;
+            this.directed_to_node_first_axisSpecified = true;
+            this.directed_to_node_plane_nodeSpecified = true;
+            this.directed_to_node_second_axisSpecified = true;
+        }
+        
+        /// <summary>
+        /// Lowers the four directed_to_node flags and then resets the values to their defaults, so
+        /// that a comparison by value finds nothing left of the old direction.
+        /// </summary>
+        public void ClearDirectedToNode() {
+            this.directed_to_node_direction_nodeSpecified = false;
+            this.directed_to_node_first_axisSpecified = false;
+            this.directed_to_node_plane_nodeSpecified = false;
+            this.directed_to_node_second_axisSpecified = false;
+            this.directed_to_node_direction_node = 0;
+            this.directed_to_node_first_axis = default(nodal_support_directed_to_node_first_axis);
+            this.directed_to_node_plane_node = 0;
+            this.directed_to_node_second_axis = default(nodal_support_directed_to_node_second_axis);
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public double friction_coefficient_x {
             get { return this.friction_coefficient_xField; }
